When a form opens with more than one drag-and-drop control on it, only the first control is told the name of the form it was opened from. Any further control is left without that name, although it sits on the same form and has the same caller. Every drag-and-drop control on a qualifying form should receive the caller's name when the form opens, so that a form can carry several drop areas. Forms with a single control, forms opened without a caller, and forms that have no such control should behave as they do today.

After a qualifying form initialises, the code in postInit_Wrapper calls makeCall, takes the caller from the form's args and walks the control list looking for a DragDropControl_E2. When it meets one and there is a caller, it reads the caller's name by reflection and hands it over through parmFormName. It then sets controlFound, and the loop condition tests !controlFound before it moves on, so the walk ends right there.

That condition is the whole cause. The flag does two jobs: it answers whether the form has a control at all, which the form part fallback needs to know, and it also stops the walk. The first job is still wanted. The second means that anything after the first match is never looked at, so a second drop area opens without the caller's name.

Take a form opened from a caller whose name is "PurchTable", with a control list of a grid, drop control A, a button and drop control B. Under the present lines the walk passes the grid, names A "PurchTable", sets controlFound to true and stops, so neither the button nor B is visited and B gets no name. With the new lines the walk goes on past A, skips the button, and gives B "PurchTable" as well. The answer at the end is true in both cases, so the fallback treats the form the same way.

A form with only a grid and a button gives the same outcome before and after. Nothing matches, the whole list is already walked today, and the answer is false, which leads to the form part fallback as before. A form that holds a control but has no caller also keeps its behaviour: the control counts as found, no name is set, and the fallback is not used. It is important to set the flag outside the caller check, otherwise such a form would suddenly start looking for its form part.

The smallest remedy would be to drop !controlFound from the loop condition. I prefer to move the walk into a private method, setupDragDropControls, that takes the FormRun and returns whether at least one control was found. The code sits several levels deep in a method that also handles event scopes and pre- and post-handlers, and with the early stop gone the flag is purely a result. A return value says that plainly, and the calling side keeps a single controlFound for the fallback. The method is private, so it adds nothing for other code to depend on; the class is partial, so I still have to check that no other part already uses that name.

I considered reading the caller's name once, ahead of the loop. That would make the reflection call on forms that have no drag-drop control, where it does not happen now, and a caller without a name method could probably fail there for no reason. Leaving the read inside the match keeps it limited to forms that need it. With two controls it runs twice against the same caller, which is a small cost when a form opens, and I don't think remembering the value is worth the extra state. With one control it still runs exactly once.

The handler is attached to FormRun init, so it is reached for forms in general and the cost of a longer walk matters a little. Forms without a drop control already pay for the full list, and only forms with one now go on to the end. The work for each remaining control is a cast and a class id comparison. makeCall stays ahead of the walk and still runs once per qualifying form, not once per control.

A test should open a form with two drop controls from a named caller and check that both carry that name, with another kind of control between them. It should also cover one control with a caller, one control without a caller, where no name is set and the form part is left alone, and no control at all, where the fallback is still reached. The header comment and the method summary speak of the setup in general terms, so I bring both in line with every control being covered.

@@ -4,7 +4,7 @@
  * processResult breaks the date and tenant into numbers and characters, maps each through static
  * lookup containers and joins them into four sections; it also acts on the unblock and blocked
  * flags. postInit runs after a FormRun's init, asks addToForm whether the form qualifies
- * (addToForm uses isdisabled and initOptions), then sets up the form's drag-drop control or
+ * (addToForm uses isdisabled and initOptions), then sets up all the form's drag-drop controls or
  * expands its form part. initOptions, addToForm and postInit each check a delegate on
  * DragDropHelper_E2CoCHelper first and fall back to their _Wrapper body only when no delegate is
  * set.
@@ -417,7 +417,8 @@
 
     /// <summary>
     /// Sets up the drag-drop UI on a form that has just initialized. Pre- and post-handlers are
-    /// wrapped around the body.
+    /// wrapped around the body. Every drag-drop control on the form is set up; a form without one
+    /// falls back to its form part.
     /// </summary>
     public static void postInit_Wrapper(XppPrePostArgs args)
     {
@@ -457,29 +458,7 @@
                 {
                     // makeCall runs once for each qualifying form, before any control is touched.
                     makeCall();
-                    XppObjectBase caller = formrun.args().caller();
-                    var controlList = formrun.controlList().getEnumerator();
-                    bool controlFound = false;
-
-                    // Stops at the first DragDropControl_E2 found; later ones are not visited.
-                    while (!controlFound && controlList.Movenext())
-                    {
-                        FormControl cIt = (FormControl)controlList.Current();
-
-                        if (EqualHelper.Equal(PredefinedFunctions.classidget(cIt, FormControl.__k_FormControlId), DragDropControl_E2.__k_DragDropControl_E2Id))
-                        {
-                            DragDropControl_E2 ctrl = (DragDropControl_E2)cIt;
-
-                            // The form name is set only when the form was opened from a caller; it
-                            // comes from the caller's name method, called by reflection.
-                            if (TrueFalseHelper.TrueFalse(caller))
-                            {
-                                ctrl.parmFormName(CastHelper.ObjectToString(XppObjectBase.MakeReflectionCallOnObjectType(caller, "name", new object[0])));
-                            }
-
-                            controlFound = true;
-                        }
-                    }
+                    bool controlFound = setupDragDropControls(formrun);
 
                     // When the form has no drag-drop control, the fallback is a form part named
                     // "DragDropFormPart_E2", if the form has one.
@@ -528,5 +507,38 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Sets up every DragDropControl_E2 in the form's control list. Returns true when the form has
+    /// at least one, whether or not there was a caller to take a name from.
+    /// </summary>
+    private static bool setupDragDropControls(FormRun _formrun)
+    {
+        XppObjectBase caller = _formrun.args().caller();
+        var controlList = _formrun.controlList().getEnumerator();
+        bool controlFound = false;
+
+        // Walks the whole list, because a form can hold more than one DragDropControl_E2.
+        while (controlList.Movenext())
+        {
+            FormControl cIt = (FormControl)controlList.Current();
+
+            if (EqualHelper.Equal(PredefinedFunctions.classidget(cIt, FormControl.__k_FormControlId), DragDropControl_E2.__k_DragDropControl_E2Id))
+            {
+                DragDropControl_E2 ctrl = (DragDropControl_E2)cIt;
+
+                // The form name is set only when the form was opened from a caller; it comes from
+                // the caller's name method, called by reflection.
+                if (TrueFalseHelper.TrueFalse(caller))
+                {
+                    ctrl.parmFormName(CastHelper.ObjectToString(XppObjectBase.MakeReflectionCallOnObjectType(caller, "name", new object[0])));
+                }
+
+                controlFound = true;
+            }
+        }
+
+        return controlFound;
+    }
 }
 }
